The spinning base under a wizard snaps to full speed the moment an attack becomes ready and freezes dead the moment the attack ends. That looks mechanical, and a designer has no way to soften it. Let the spin-up and the slow-down each take an adjustable time, set per base in the Inspector. If a new attack becomes ready while the base is still slowing, it should pick up from its current speed without a jump. The easing should ignore game time scale, as the spin does. Bases with neither time set must behave exactly as they do today.

The base is turned by one endless tween, and the only control the component has over it is play and pause. StartRotation calls Play on rotationTween and StopRotation calls Pause. Neither call has any notion of speed, so the base is either turning at its full linear rate or not turning at all, and the switch happens in whatever frame the event arrives. There is no field that lets anyone ask for something gentler.

What is missing is a speed between zero and one that can move over several frames. DOTween already has the right handle for this: every tween carries its own timeScale, which multiplies the time it consumes. If I scale that from 0 to 1 and back, the existing tween keeps its angle, its looping and its linear ease, and only the rate at which it advances changes. The callback that writes the rotation can stay as it is.

I considered a second tween that animates the first one's timeScale. The OnKill callback on rotationTween shows why I would rather not. A second tween needs the same bookkeeping, and when one ramp interrupts another, the old tween's kill callback can run after the new one has been stored and wipe out the fresh reference. It would also need cleaning up on destruction. The component already has an Update that runs every frame, so moving a plain float towards a target there is simpler, and an interruption is nothing more than a change of target.

So I want two public fields, spinUpTime and spinDownTime, next to the other Inspector fields, and two private floats, the current speed and the target speed. Both public fields default to zero, and zero means immediate. Existing prefabs have no stored value for them, so they get the zero defaults. The scene table code that sets baseSprites by name on the grass patch prefab is not affected, because that field keeps its name and type.

With both times at zero, the behaviour has to match the present one. On attack-ready, the target becomes 1, the ramp time is 0, and the speed is applied in the same call: timeScale becomes 1 and Play runs. On attack-end, the target becomes 0 and Pause runs in the same call. That is the same moment and the same play or pause as now; the additional timeScale write of 1 equals the tween's normal value, and the 0 is written only as the tween pauses.

Now take spinDownTime at 0.5 with a base at full speed and frames of 0.125 seconds. Under the present lines, attack-end pauses the tween and the angle never moves again. With the ramp, each frame lowers the speed by 0.125 / 0.5, which is 0.25, so it goes 0.75, 0.5, 0.25 and then 0, and the pause comes with that last step. The base coasts on for roughly as far as a quarter of a second of full-speed turning would carry it, so the resting angle differs from today's. That is the visible point of the option.

The interrupted case works out naturally. Suppose the slow-down has reached 0.5 when the next attack becomes ready, and spinUpTime is 1. The target flips to 1 and the speed climbs from 0.5 in steps of 0.125, reaching 1 after four such frames, or half a second. I define each time as the length of a full change between standstill and full speed, so a partial change takes a proportional share. Restarting the ramp from zero would produce exactly the jump this is meant to remove.

The tween is built with SetUpdate(true), so it runs on unscaled time. The ramp has to follow the same clock, otherwise a game at time scale zero would leave a base circling at some half speed forever, because the tween would go on while the ramp stood still. Time.unscaledDeltaTime avoids that. A long frame is harmless too, since MoveTowards clamps at the target.

Rebuilding needs care. The OnKill callback sets rotationTween to null, and the handlers create a fresh tween when that has happened. The fresh tween starts paused, so the remembered speed must go back to zero along with it, and so must the target. Without that, a base whose tween was killed at full speed would come back with a stale speed of 1 and skip its spin-up, or a leftover target could set a newly built tween turning without any attack-ready. I reset both where the tween is created, just before it is paused.

The per-frame step also has to tolerate a null tween, because a kill can land in the middle of a ramp. In that case it does nothing and waits for a handler to rebuild. It also returns early when speed and target are equal, which is the state most bases are in most of the time, so an idle base costs a couple of comparisons per frame. If someone drags a time down to zero in the Inspector during a ramp, the step applies the target directly instead of dividing by zero.

Deactivation is the other trap. When a wizard dies or the game ends, Destroy switches the object off but leaves it subscribed, and Update no longer runs on an inactive object. A ramp caught halfway would then leave its tween playing at a fraction of its speed until the object really goes away. I settle the speed at its target just before the object is hidden. If attack-end arrives afterwards, the handler sees that the component is not active and applies the stop at once, so the tween is paused then, as it is now.

One more small case is a repeated attack-ready while the base is already at full speed. Today that calls Play again, which does nothing for a running tween but resumes one that something else paused. I keep this by applying the speed immediately whenever it already equals the target, since applying any speed above zero also calls Play.

Two comments stop being true and need to change. The file header says attack-ready plays the tween and attack-end pauses it, and the comment beside the initial pause says the base only spins between those two events. With a slow-down configured, it keeps turning a little past attack-end, so both should say so. The field comments should state the unit, the meaning of zero and the fact that the times cover a full change of speed.

A test should first pin the defaults: with both times at zero, attack-ready leaves the tween playing at timeScale 1 and attack-end leaves it paused, with no frame in between. Then, with nonzero times, it should check that the speed falls steadily to a pause, that an attack-ready during the slow-down never lowers or resets the speed, and that the ramp finishes with Time.timeScale at zero. A last case should hide the base in the middle of a slow-down and confirm that its tween ends up paused.

@@ -3,8 +3,9 @@
  * Assigning Wizard subscribes to the wizard's attack, death and game-over events and to the static
  * gesture-target list, then picks the base sprite. OnDestroy removes those same subscriptions
  * through the wizard field, so Wizard must be set before the object is destroyed. A single looping
- * tween spins the base: attack-ready plays it and attack-end pauses it. Every frame, the base's
- * position is written back to the wizard.
+ * tween spins the base: attack-ready brings it up to full speed and attack-end brings it back to a
+ * standstill, at once or over spinUpTime and spinDownTime when those are set. Every frame, that
+ * change of speed is advanced and the base's position is written back to the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,29 @@
     public Sprite[] baseSprites;
 
     /// <summary>
+    /// Unscaled seconds the base takes to go from standstill to full speed on attack-ready. Zero
+    /// starts it at full speed at once. A base that is still turning needs only a share of this.
+    /// </summary>
+    public float spinUpTime = 0f;
+
+    /// <summary>
+    /// Unscaled seconds the base takes to go from full speed to standstill on attack-end. Zero
+    /// stops it at once. A base below full speed needs only a share of this.
+    /// </summary>
+    public float spinDownTime = 0f;
+
+    /// <summary>
     /// The spin tween's OnKill callback sets this back to null, which lets the start and stop
     /// handlers rebuild it when needed.
     /// </summary>
     private Tween rotationTween;
+
+    /// <summary>
+    /// The current speed as a fraction of full speed, and the speed it is moving towards. The
+    /// target is always 0 or 1.
+    /// </summary>
+    private float spinSpeed;
+    private float targetSpinSpeed;
     private WizardController wizard;
 
     public WizardController Wizard
@@ -71,7 +91,12 @@
             }
         }).OnKill(() => rotationTween = null).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(true);
 
-        // The tween is created paused, so the base only spins between attack-ready and attack-end.
+        // A new tween always begins from standstill, whatever speed a killed one had.
+        spinSpeed = 0f;
+        targetSpinSpeed = 0f;
+
+        // The tween is created paused, so the base only spins from attack-ready until the
+        // slow-down after attack-end is over.
         rotationTween.Pause();
     }
 
@@ -116,7 +141,7 @@
 
         if (rotationTween != null)
         {
-            rotationTween.Play();
+            SetTargetSpinSpeed(1f);
         }
     }
 
@@ -131,6 +156,66 @@
 
         if (rotationTween != null)
         {
+            SetTargetSpinSpeed(0f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds that a full change of speed takes in the current direction. Zero or less means that
+    /// the change is immediate.
+    /// </summary>
+    private float SpinRampTime => targetSpinSpeed > 0f ? spinUpTime : spinDownTime;
+
+    private void SetTargetSpinSpeed(float target)
+    {
+        targetSpinSpeed = target;
+
+        // Update does not run on an inactive object, so no ramp could finish there.
+        if (SpinRampTime <= 0f || spinSpeed == targetSpinSpeed || !isActiveAndEnabled)
+        {
+            ApplySpinSpeed(targetSpinSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Moves the speed one frame closer to its target. It uses unscaled time because the spin tween
+    /// does too.
+    /// </summary>
+    private void AdvanceSpinRamp()
+    {
+        if (rotationTween == null || spinSpeed == targetSpinSpeed)
+        {
+            return;
+        }
+
+        float rampTime = SpinRampTime;
+        if (rampTime <= 0f)
+        {
+            ApplySpinSpeed(targetSpinSpeed);
+        }
+        else
+        {
+            float step = Time.unscaledDeltaTime / rampTime;
+            ApplySpinSpeed(Mathf.MoveTowards(spinSpeed, targetSpinSpeed, step));
+        }
+    }
+
+    private void ApplySpinSpeed(float speed)
+    {
+        if (rotationTween == null)
+        {
+            return;
+        }
+
+        spinSpeed = speed;
+        rotationTween.timeScale = speed;
+
+        if (speed > 0f)
+        {
+            rotationTween.Play();
+        }
+        else
+        {
             rotationTween.Pause();
         }
     }
@@ -160,6 +245,10 @@
     /// </summary>
     private void Destroy()
     {
+        // Update stops with the object, so a ramp in progress is settled here. Otherwise a slowing
+        // tween would keep playing unseen.
+        ApplySpinSpeed(targetSpinSpeed);
+
         wizard.gui.wizardBarsUI.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
@@ -189,5 +278,7 @@
         {
             wizard.CurrentBasePosition = transform.position;
         }
+
+        AdvanceSpinRamp();
     }
 }
